The linear gauge can run horizontally or vertically, and its scale can be inverted, but only the main needle's drawn position and hit test are checked in all four combinations. The tests for ranges, the highlight needle and dragging each open on one wide host, so a mistake limited to a vertical or inverted scale could pass unnoticed. Please cover ranges (including clipping at the scale's end), the highlight needle's position, hit test and dragging, and main needle dragging (including past the end) in every combination. Keep all existing checks as they are.

The needle test takes an orientation and an inversion flag, picks a 400x100 or a 100x300 host to suit, and sets both properties on the gauge. That is the right shape for a test of a scale that can run four ways. The tests for ranges, the highlight needle and dragging have no such parameters: each is a plain Fact that opens on a fixed 400x100 host.

This matters because a vertical gauge is more than a horizontal one with its axes swapped. Its values rise from the bottom, so an ordinary vertical scale runs against y, while an inverted one runs with it. Code that turns a range's ends or a pointer position into coordinates has to get both the axis and the direction right. Getting one wrong leaves the plain horizontal case looking healthy.

Take a drag handler that always reads the pointer's x. On the wide host, moving to x 182 gives (182 − 20) / 3.6 = 45, and everything looks fine. On a vertical gauge the same handler would see an x that never changes while y moves, so the value would not follow the pointer. Nothing that runs only on the wide host can tell these two apart.

The expected numbers follow from the mapping in the header comment, where value v lies at 20 + 3.6 × v on the 400 px scale. The tall host gives a 300 px length and the same five percent margins, so its scale runs from y 285 up to y 15, and v lies at 285 − 2.7 × v. Inversion swaps the two ends. I want the header to state this too, since the new rows depend on it.

I prefer literal positions in the theory rows to a helper that computes them. A helper would repeat the arithmetic the gauge performs, and a mistaken idea of the direction could then sit on both sides of the comparison. Literals can be checked by hand against the header formula. They cost a few more numbers per row, which is acceptable for four rows per test.

I also prefer separate theories to turning the existing Facts into parameterised ones. Those tests have their own purposes, and threading an orientation through them would mean rewriting coordinates that are already settled. Leaving their bodies alone keeps every present check exactly as strict as it is. The new theories can then stay narrow and ask only whether things follow the scale.

Some shared help is still needed. The choice between the two host sizes currently sits inline in the needle test, and three more theories would repeat it, so it belongs in one place that the needle test uses as well. For that test the host sizes stay the same: 400x100 when horizontal, 100x300 otherwise. The `horizontal` local stays, because the rest of the method reads it.

The other help concerns coordinates. `Outline` already returns the points of a path's first figure, so reading x or y from them according to orientation gives positions along the scale. For pointer input I need the opposite: a chosen position along the scale, and a position across it that really falls on the needle. I take the second from the mean of the needle's own outline. A fixed 40 for the tall host would be a guess about where the needle sits across it.

For ranges I use 0..20 and 90..120. On the plain horizontal scale the first spans 20 to 92 and the second 344 to 380, because 120 lies past the end and is cut at 100. On the plain vertical scale the same ranges span 231 to 285 and 15 to 42. Clipping deserves all four cases, because the end of the scale is the larger coordinate in two of them and the smaller in the other two.

Both ranges get an explicit brush, so the test says nothing about palettes and cannot fail because of one. I compare the minimum and maximum along the scale and leave the order of the corners alone. Inversion may well reverse that order, and a different corner order with the same extent is no fault. A tolerance of one decimal place is enough to expose a wrong axis or direction.

For the highlight needle I set its value to 70 and leave the main needle at the 30 that `Create` assigns. The average of the outline should lie at 272, 128, 96 and 204 for the four combinations. These are the same positions a value of 30 takes under the opposite inversion, so an ignored inversion flag moves the needle 144 px or 108 px and cannot slip through. A point on the main needle must also miss the highlight needle, which guards against a hit test that accepts everything.

Highlight dragging fits in the same theory, since the starting point is already known. Moving from 70 to the position of value 10 should leave `HighlightValue` at 10 and `Value` at 30. With only the highlight flag enabled, the second assertion shows that the right needle moved. On the plain vertical gauge this is a move from y 96 to y 258, which is (285 − 258) / 2.7 = 10.

For the main needle, a contact at the position of value 45 must not start a drag, while one on the needle must. The drag then goes to 45 and on to a point beyond the end. For the plain vertical scale those points are y 163.5 and y −100, and the recorded changes should be 45 and 100. The far point is negative in two rows, because the top value then lies at the small end of the axis. I round the changes to six places so floating-point noise does not matter.

One assumption remains to be checked by running the theories: exported needle outlines on a vertical gauge should be in the same coordinates that pointer contacts use. That is probably so, and the position assertions would fail plainly if it were not. Nothing outside the tests has to change. If a combination does fail, that is a finding about the gauge, and the expected positions should not be bent to fit it.

@@ -5,7 +5,8 @@
  * the test's setup and pumps, so the redraw has run before anything is read. Pixels collects the
  * red pixels and Centre averages them, which lets the needle's drawn middle be compared with where
  * its value maps. In the hosted tests at 400 px, the scale runs from x 20 to 380, so value v lies
- * at 20 + 3.6 × v.
+ * at 20 + 3.6 × v. On a 300 px vertical gauge it runs from y 285 up to 15, so v lies at
+ * 285 − 2.7 × v. Inverting either scale swaps its two ends.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,33 @@
         }
 
         /// <summary>
+        /// Hosts a horizontal gauge at 400x100 and a vertical one at 100x300.
+        /// </summary>
+        private static GaugeHost CreateHost(LinearScaleOrientation orientation)
+        {
+            return orientation == LinearScaleOrientation.Horizontal ? new GaugeHost(400, 100) : new GaugeHost(100, 300);
+        }
+
+        /// <summary>
+        /// The outline's coordinates along the scale: x when it is horizontal, y when vertical.
+        /// </summary>
+        private static List<double> Along(PathVisualData path, LinearScaleOrientation orientation)
+        {
+            return Outline(path).Select(p => orientation == LinearScaleOrientation.Horizontal ? p.X : p.Y).ToList();
+        }
+
+        /// <summary>
+        /// A point at the given position along the scale, level with the needle's middle across it.
+        /// </summary>
+        private static PPoint LevelWith(PathVisualData needle, LinearScaleOrientation orientation, double position)
+        {
+            List<PointData> outline = Outline(needle);
+            return orientation == LinearScaleOrientation.Horizontal
+                ? new PPoint(position, outline.Average(p => p.Y))
+                : new PPoint(outline.Average(p => p.X), position);
+        }
+
+        /// <summary>
         /// The expected centres fit a scale from 5% to 95% of the length: horizontal 400 px gives
         /// 20 + 0.3 × 360 = 128, or 272 inverted, and vertical 300 px gives 285 − 0.3 × 270 = 204
         /// measured from the bottom, or 96 inverted. The -1 marks the axis that is not checked.
@@ -96,7 +124,7 @@
         public void NeedleIsDrawnWhereItsValueMapsAndHitTestsThere(LinearScaleOrientation orientation, bool inverted, double x, double y)
         {
             bool horizontal = orientation == LinearScaleOrientation.Horizontal;
-            using (var host = horizontal ? new GaugeHost(400, 100) : new GaugeHost(100, 300))
+            using (var host = CreateHost(orientation))
             {
                 var g = Create(host, o => { o.Orientation = orientation; o.IsScaleInverted = inverted; });
                 PPoint centre = Centre(Pixels(host.Snapshot(), Red));
@@ -179,6 +207,35 @@
             Assert.True(areas[LinearGraphNeedleShape.Trapezoid] > areas[LinearGraphNeedleShape.Triangle]);
         }
 
+        /// <summary>
+        /// Each row gives the extremes of range 0..20, then those of 90..120 clipped at 100.
+        /// </summary>
+        [Theory]
+        [InlineData(LinearScaleOrientation.Horizontal, false, 20, 92, 344, 380)]
+        [InlineData(LinearScaleOrientation.Horizontal, true, 308, 380, 20, 56)]
+        [InlineData(LinearScaleOrientation.Vertical, false, 231, 285, 15, 42)]
+        [InlineData(LinearScaleOrientation.Vertical, true, 15, 69, 258, 285)]
+        public void RangesFollowTheScaleInEveryDirection(LinearScaleOrientation orientation, bool inverted, double firstMin, double firstMax, double lastMin, double lastMax)
+        {
+            using (var host = CreateHost(orientation))
+            {
+                var g = Create(host, o =>
+                {
+                    o.Orientation = orientation;
+                    o.IsScaleInverted = inverted;
+                    o.Ranges.Add(new XamLinearGraphRange { StartValue = 0, EndValue = 20, Brush = new Brush { Fill = "#00FF00" } });
+                    o.Ranges.Add(new XamLinearGraphRange { StartValue = 90, EndValue = 120, Brush = new Brush { Fill = "#00FF00" } });
+                });
+                LinearGaugeVisualData vd = g.ExportVisualData();
+                List<double> first = Along(vd.Ranges[0].RangePath, orientation);
+                List<double> last = Along(vd.Ranges[1].RangePath, orientation);
+                Assert.Equal(firstMin, first.Min(), 1);
+                Assert.Equal(firstMax, first.Max(), 1);
+                Assert.Equal(lastMin, last.Min(), 1);
+                Assert.Equal(lastMax, last.Max(), 1);
+            }
+        }
+
         [Fact]
         public void RangesTakeThePaletteByIndexAndTheirExtents()
         {
@@ -220,6 +277,35 @@
             }
         }
 
+        /// <summary>
+        /// Each row gives the positions of 70, the highlight value, and of 10, where it is dragged.
+        /// </summary>
+        [Theory]
+        [InlineData(LinearScaleOrientation.Horizontal, false, 272, 56)]
+        [InlineData(LinearScaleOrientation.Horizontal, true, 128, 344)]
+        [InlineData(LinearScaleOrientation.Vertical, false, 96, 258)]
+        [InlineData(LinearScaleOrientation.Vertical, true, 204, 42)]
+        public void HighlightNeedleFollowsTheScaleInEveryDirection(LinearScaleOrientation orientation, bool inverted, double start, double end)
+        {
+            using (var host = CreateHost(orientation))
+            {
+                var g = Create(host, o => { o.Orientation = orientation; o.IsScaleInverted = inverted; o.HighlightValue = 70; o.IsHighlightNeedleDraggingEnabled = true; });
+                LinearGaugeVisualData vd = g.ExportVisualData();
+                Assert.Equal(start, Along(vd.HighlightNeedlePath, orientation).Average(), 1);
+                Assert.True(g.HighlightNeedleContainsPoint(LevelWith(vd.HighlightNeedlePath, orientation, start)));
+                // The main needle, at value 30, is no part of the highlight needle.
+                Assert.False(g.HighlightNeedleContainsPoint(LevelWith(vd.NeedlePath, orientation, Along(vd.NeedlePath, orientation).Average())));
+
+                var proxy = g.View.EventProxy;
+                PPoint target = LevelWith(vd.HighlightNeedlePath, orientation, end);
+                Assert.True(proxy.ContactStarted(LevelWith(vd.HighlightNeedlePath, orientation, start), false));
+                proxy.ContactMoved(target, false);
+                proxy.ContactCompleted(target, false);
+                Assert.Equal(10, g.HighlightValue, 6);
+                Assert.Equal(30, g.Value);
+            }
+        }
+
         [Fact]
         public void HighlightNeedleShowsHighlightValueAndFadesTheNeedle()
         {
@@ -282,6 +368,34 @@
                 // With OffsetX 0, the label for 0 sits at the scale's start, x 20.
                 Assert.Equal(20, vd.ScaleLabels[0].LabelPosition.X, 1);
                 Assert.Equal(50, vd.ScaleLabels[0].LabelPosition.Y, 1);
+            }
+        }
+
+        /// <summary>
+        /// Each row gives the positions of 30 and 45, then a point past the scale's end at 100.
+        /// </summary>
+        [Theory]
+        [InlineData(LinearScaleOrientation.Horizontal, false, 128, 182, 500)]
+        [InlineData(LinearScaleOrientation.Horizontal, true, 272, 218, -100)]
+        [InlineData(LinearScaleOrientation.Vertical, false, 204, 163.5, -100)]
+        [InlineData(LinearScaleOrientation.Vertical, true, 96, 136.5, 400)]
+        public void DraggingFollowsTheScaleInEveryDirection(LinearScaleOrientation orientation, bool inverted, double start, double middle, double beyond)
+        {
+            using (var host = CreateHost(orientation))
+            {
+                var g = Create(host, o => { o.Orientation = orientation; o.IsScaleInverted = inverted; o.IsNeedleDraggingEnabled = true; });
+                var changes = new List<double>();
+                g.ValueChanged += (s, e) => changes.Add(e.NewValue);
+                PathVisualData needle = g.ExportVisualData().NeedlePath;
+                var proxy = g.View.EventProxy;
+
+                // Value 45 is away from the needle, so a contact there starts no drag.
+                Assert.False(proxy.ContactStarted(LevelWith(needle, orientation, middle), false));
+                Assert.True(proxy.ContactStarted(LevelWith(needle, orientation, start), false));
+                proxy.ContactMoved(LevelWith(needle, orientation, middle), false);
+                proxy.ContactMoved(LevelWith(needle, orientation, beyond), false);
+                proxy.ContactCompleted(LevelWith(needle, orientation, beyond), false);
+                Assert.Equal(new[] { 45.0, 100 }, changes.Select(v => Math.Round(v, 6)));
             }
         }
 
